When the train enters a cave or the aqua tunnel on camera 1 or 5, the view switches to camera 6 or camera 2. When the train leaves, it stays on that cave camera. The exit handlers only clear the region flags, so the player has to pick their camera again after every tunnel.

I want an option, off by default so existing scenes keep behaving as they do today. When it is on, leaving a region returns the view to the camera that was active before the entry switch. This should not happen if the player has already chosen a different camera inside, or has gone to camera seven.

Today each entry handler reads `cameraIndex` and `onCamSeven` from `parent_camera` on `myCamIndexObj`. If the index is 1 or 5 and camera seven is off, it posts a notification and writes the new index back. Cave 1 posts "Cam6" and writes 6. Cave 2 and the aqua tunnel post "Cam2" and write 2. The three exit handlers only set `inCave` to false, and the aqua exit also sets `inAquaCave` to false. Nothing records which camera was active before the switch, so there is nothing to go back to. That is why the view stays on the cave camera after the train has left.

Take index 5 with `onCamSeven` false. Entering cave 1 posts "Cam6" and sets `cameraIndex` to 6. `ExitingCave1` then sets `inCave` to false, and the index stays at 6 for the rest of the ride. The same start entering the aqua tunnel ends on 2 after the exit. That matches the header comment, which says exit handlers only clear the flags. It is a gap in behaviour, not a bug in what is written.

For the fix, I want each entry switch to remember two numbers: the index it replaced and the index it set. Each exit handler then calls one shared restore routine. The switch happens only when the index is 1 or 5, so the remembered "before" value can only be 1 or 5. It can never be 2 or 6, and it is never 0. That lets me use 0 to mean "nothing to restore". I add a small `RememberCaveCamera(before, after)` that stores both values. Each of the three entry switch blocks calls it right after writing the new index back. I pass `myCamIndex` as the before value, since it was just read from `parent_camera` and has not changed.

The restore routine first checks the new public option `restoreCameraOnExit` and whether a before value is stored. If both hold, it fetches `parent_camera` again and looks at its current state. It switches back only if `cameraIndex` still equals the index the entry set and `onCamSeven` is false. The first check covers a player who changed camera while inside the tunnel; that choice should win. The second respects the rule the entry handlers already follow: never override camera seven. When it does switch, it posts "Cam" followed by the stored index and writes that index into `cameraIndex`. This keeps `parent_camera`'s index in step with the posted switch, the same way the entry handlers do. Whether or not it switched, the routine resets both stored values to 0, so a stale value cannot leak into a later exit.

The notification name needs care. The file posts "Cam2" and "Cam6" as literals. Building the name as "Cam" plus the stored index gives "Cam1" or "Cam5". `parent_camera` probably listens for names in that same pattern for every camera, but that still has to be checked before relying on it. I build the string rather than adding a two-case branch because the stored value can only be 1 or 5, and the naming is already uniform for the cameras the file uses. `PostNotification(this, ...)` is called with the same argument shapes as today.

I considered a different approach: store nothing and have the exit handlers infer the old camera from the region. Cave 1 would map back from 6, cave 2 and the aqua tunnel back from 2. That fails because each switch can start from either 1 or 5, and the region alone cannot tell which. Another option is to read the previous index out of `parent_camera`, but that needs an API the file does not use now. Storing the value at the moment of the switch is the smallest change that knows the right answer.

The option defaults to false, and the restore routine does nothing but reset its stored values when the option is off. So current scenes behave exactly as before. The scene setup assigns the camera fields and `mySnowmanObj` directly and never touches the new public bool, so it keeps compiling and keeps today's behaviour. `BlueButtonScript` reads `inCave`, and every exit still sets `inCave` to false in the same handlers, so what it reads is unchanged. Each exit handler clears its flags before the restore, so flag state is settled before any camera notification goes out.

There are edge cases. An entry that does not switch, for example at index 3 or with camera seven on, stores nothing, so the matching exit posts nothing. If two regions overlap, the first exit restores and clears the stored values. The second exit then finds 0 and does nothing. That matches how `inCave` already goes false on the first exit regardless of overlap. Entering the aqua tunnel while the index is already 2 does not switch again, so it does not overwrite the remembered camera either. Because `RememberCaveCamera` plainly assigns, a second real switch inside an earlier region would store 1 or 5 again. It can never store a cave camera index as the "before" value.

With the option on, the earlier example now goes like this. Index 5, `onCamSeven` false, entering cave 1 posts "Cam6", sets `cameraIndex` to 6, and stores 5 and 6. On `ExitingCave1`, `cameraIndex` is still 6 and camera seven is off, so it posts "Cam5" and writes 5 back. A second example: index 1 entering the aqua tunnel switches to 2 and stores 1 and 2. If the player picks camera 3 inside, the exit sees 3, which is not 2, and leaves the view alone. It then clears the stored values.

Two comments need updating. The header says exit handlers only clear the flags, which is no longer true with the option on, so I rewrite that sentence. The doc comment on `ExitingAquaTunnel` talks only about which flags each exit clears, and that part stays correct. The comment in cave 1 about a later entry seeing 6 still holds, because the index is written back exactly as before.

A test would set up `parent_camera` with index 5 and camera seven off, enable the option, then fire enter and exit for each region. It should check that `cameraIndex` returns to 5 and the matching "Cam5" notification is posted. Three more cases matter: with the option off, the index must stay on the cave camera; after an inside change to another index, the exit must post nothing; and with `onCamSeven` turned on before the exit, no restore must happen.

@@ -3,7 +3,9 @@
  * to another camera. Awake registers one observer per region event with NotificationCenter. Each
  * entry handler reads cameraIndex and onCamSeven from parent_camera on myCamIndexObj. When the
  * index is 1 or 5 and camera seven is off, it posts a camera notification and writes the new index
- * back. Exit handlers only clear the flags.
+ * back. Exit handlers clear the flags and, when restoreCameraOnExit is set, switch back to the
+ * camera that was active before the entry switch, unless the player changed camera inside or
+ * camera seven is on.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 public bool myOnCam7State;
 public bool inCave;
 public bool inAquaCave;
+// When true, leaving a region switches back to the camera used before entering it.
+public bool restoreCameraOnExit = false;
+// Camera index replaced by the last entry switch (0 when there is nothing to restore) and the index it set.
+private int camIndexBeforeCave = 0;
+private int caveCamIndex = 0;
 
 	// Use this for initialization
 	public void Awake (){
@@ -49,12 +56,14 @@
                 // later entry sees 6 and makes no further change.
                 NotificationCenter.DefaultCenter().PostNotification(this, "Cam6");
                 ((parent_camera)myCamIndexObj.GetComponent(typeof(parent_camera))).cameraIndex = 6;
+                RememberCaveCamera(myCamIndex, 6);
             }
         }
 	}
 	
 	public void ExitingCave1(){
 		inCave = false;
+		RestoreCameraAfterCave();
 	}
 	
 	public void EnteringCave2(){		
@@ -67,12 +76,14 @@
                 // checks as cave 1.
                 NotificationCenter.DefaultCenter().PostNotification(this, "Cam2");
                 ((parent_camera)myCamIndexObj.GetComponent(typeof(parent_camera))).cameraIndex = 2;
+                RememberCaveCamera(myCamIndex, 2);
             }
         }
 	}
 
 	public void ExitingCave2(){
 		inCave = false;
+		RestoreCameraAfterCave();
 	}
 	
 	public void EnteringAquaTunnel(){	
@@ -85,6 +96,7 @@
             if(myOnCam7State == false)	{
                 NotificationCenter.DefaultCenter().PostNotification(this, "Cam2");
                 ((parent_camera)myCamIndexObj.GetComponent(typeof(parent_camera))).cameraIndex = 2;
+                RememberCaveCamera(myCamIndex, 2);
             }
         }
 	}
@@ -96,7 +108,26 @@
 	public void ExitingAquaTunnel(){
 		inCave = false;
         inAquaCave = false;
+		RestoreCameraAfterCave();
+	}
 
+	// Records the camera an entry switch replaced and the one it switched to.
+	void RememberCaveCamera(int before, int after){
+		camIndexBeforeCave = before;
+		caveCamIndex = after;
+	}
+
+	// Switches back to the remembered camera if the option is on and the view is still on the cave camera.
+	void RestoreCameraAfterCave(){
+		if(restoreCameraOnExit && camIndexBeforeCave != 0){
+			parent_camera camIndexScript = (parent_camera)myCamIndexObj.GetComponent(typeof(parent_camera));
+			if(camIndexScript.cameraIndex == caveCamIndex && camIndexScript.onCamSeven == false){
+				NotificationCenter.DefaultCenter().PostNotification(this, "Cam" + camIndexBeforeCave);
+				camIndexScript.cameraIndex = camIndexBeforeCave;
+			}
+		}
+		camIndexBeforeCave = 0;
+		caveCamIndex = 0;
 	}
 	
 	public void Main (){
